The logic that decides whether an airline tier can start or finish is longer than it needs to be. The rule for turning a tier's settings into its list of quest tasks is written out in more than one place, so a fix to one could miss the other. The completion check and the next-tier availability check also spell out simple conditions in a roundabout way. The task rule should have a single home, and both checks should read as what they mean. Tier activation, completion callbacks and `canActivateNextTier` must give the same results as today.

`Activate` does two jobs at present. It first stores the tier settings and turns the configured task names into `ITask` objects through `QuestManager`. It then installs the listener, subscribes to and activates every task, and checks for completion. The first job is not special to activation: the comment on `ApplySettings` says outright that it resolves tasks the same way as `Activate`, only without subscribing or activating. That is one rule kept in two copies, with a comment as the only thing holding them together.

The risk is drift. The rebuild condition is subtle: the list is replaced only when it is null or its count differs from `tasksNames.Count`. If someone later changes that condition in one method, a tier prepared through one path would hold different tasks from a tier prepared through the other, and nothing would flag it. `ApplySettings` is already the narrower of the two operations, so the natural shape is for `Activate` to call it first and then do only what is its own. I could add a third, private helper that both call, but it would contain exactly what `ApplySettings` is meant to do, so it would add a name without adding a distinction.

Order matters in `Activate`. The settings have to be stored and the tasks resolved before `m_listener` is assigned and before the loop that calls `AddListener` and `Activate` on each task. Putting the call to `ApplySettings` at the top keeps that sequence. Before relying on it, I have to confirm that the body of `ApplySettings` assigns `settings`, fetches the quest manager and applies the same rebuild condition in the same order, since its comment alone is not proof.

Take a tier whose list already holds two tasks. Given settings with two task names, `Activate` keeps the existing list today; given three names, it builds a new list of three. With the delegated call both outcomes should be the same, since the rule is the one `ApplySettings` follows. A list of matching size but with different names is still kept. That is arguably surprising, but changing it would alter behaviour, so I leave it alone and describe it in the comment where the rule now lives.

The completion check starts with `isOpened` set to true and combines it with `IsCompleted` for every task. That is a hand-written "all of them" test, and the variable name suggests something other than completion. `List<T>` already offers `TrueForAll`, which says this directly and needs no new import. It also returns true for an empty list, so a tier without tasks still counts as completed and still reports during activation.

There is one small difference inside that check. For tasks that are completed, incomplete and completed, the loop reads all three and returns false, while `TrueForAll` returns false after the second and never reads the third. The result is identical. It would matter only if reading `IsCompleted` had a side effect, which is unlikely for a property of that name but worth a quick look at the `ITask` implementations. The method comment speaks of combining all tasks, so it has to change to mention the early stop.

`canActivateNextTier` passes `HasFlag` a mask that includes `NextTierState.None`, and the comment above it has to explain that `None` contributes no bits. Dropping it leaves the same mask, so a state with only `TasksCompleted` still gives false and one with both `TasksCompleted` and `EnoughWorkflow` still gives true, whatever other flags are set. The airline info view reads this property to decide what to show, so its name and meaning stay put.

Tests should pin down the behaviour rather than the structure. Activating with a matching count keeps the same list instance, while a different count replaces it. Activating a tier whose tasks are all done calls the listener once with the airline name, and so does a tier with no tasks. One incomplete task, in any position, holds the callback back. For the flags, each of the two required bits alone should give false and both together should give true.

@@ -41,23 +41,13 @@
 
         private Action<string> m_listener;
         /// <summary>
-        /// Rebuilds the task list only when its length differs from the configured task names, so a
-        /// populated list of matching size is kept. It then subscribes to and activates every task
-        /// and checks completion straight away, so a tier whose tasks are already done fires the
-        /// listener during activation.
+        /// Applies the settings, then subscribes to and activates every task and checks completion
+        /// straight away, so a tier whose tasks are already done fires the listener during
+        /// activation.
         /// </summary>
         public void Activate(Settings.AirlineTierSettings airlineTierSettings, Action<string> listener)
         {
-            settings = airlineTierSettings;
-
-            var questManager = DependencyResolver.Get<QuestManager>();
-
-            if (tasks == null || tasks.Count != airlineTierSettings.tasksNames.Count) {
-                tasks = new List<ITask>();
-                foreach (var taskName in airlineTierSettings.tasksNames) {
-                    tasks.Add(questManager.GetTask(taskName));
-                }
-            }
+            ApplySettings(airlineTierSettings);
 
             m_listener = listener;
 
@@ -89,8 +79,10 @@
         }
 
         /// <summary>
-        /// Resolves tasks the same way as Activate but neither subscribes nor activates them, so no
-        /// completion callback can fire from here.
+        /// Stores the settings and resolves the tasks through QuestManager. The task list is rebuilt
+        /// only when its length differs from the configured task names, so a populated list of
+        /// matching size is kept. Tasks are neither subscribed to nor activated here, so no
+        /// completion callback can fire from this method.
         /// </summary>
         public void ApplySettings(Settings.AirlineTierSettings airlineTierSettings)
         {
@@ -107,17 +99,12 @@
         }
 
         /// <summary>
-        /// ANDs IsCompleted over all tasks, so an empty task list counts as completed.
+        /// True when every task is completed. The check stops at the first incomplete task, and an
+        /// empty task list counts as completed.
         /// </summary>
         private bool AreTaskCompleted()
         {
-            var isOpened = true;
-
-            foreach (var task in tasks) {
-                isOpened &= task.IsCompleted;
-            }
-
-            return isOpened;
+            return tasks.TrueForAll(task => task.IsCompleted);
         }
 
         /// <summary>
@@ -247,10 +234,10 @@
 
     public int nextTierNumber => currentTierNumber + 1;
     /// <summary>
-    /// HasFlag on the combined mask is true only when both the TasksCompleted and EnoughWorkflow
-    /// bits are set, because None adds no bits.
-    /// </summary>
-    public bool canActivateNextTier => nextTierState.HasFlag(NextTierState.None | NextTierState.TasksCompleted | NextTierState.EnoughWorkflow);
+    /// True only when both the TasksCompleted and EnoughWorkflow bits are set, because HasFlag
+    /// requires every bit of the mask.
+    /// </summary>
+    public bool canActivateNextTier => nextTierState.HasFlag(NextTierState.TasksCompleted | NextTierState.EnoughWorkflow);
 
     public Airline(GlobalEntity entity)
     {
